The rule for announcing that a discovered building has been lost is written out twice, and the update logic tests the same two flags in several overlapping combinations. State the rule once and make the found and lost cases easy to read, without changing when listeners are told.

UpdateDiscoverables works from two flags, isDiscovered and wasDiscovered, but checks them in three separate conditions. The first puts the building in the discovered list, the second tests isDiscovered again to decide on discoverableRegistered, and the third tests its negation to decide on discoverableUnregistered. OnBuildingDestroyed then repeats the last step: when the building was in the list and its IDiscoverable is not null, raise discoverableUnregistered. Anyone changing how a loss is announced has to find and change both copies.

I nest the found case under a single isDiscovered check and leave the lost case as a plain else on wasDiscovered. The null check and the event call move into a small private method, NotifyUnregistered, which both paths use. I considered sharing the list removal too, by having UpdateDiscoverables call OnBuildingDestroyed. That handler calls GetComponent on its argument without a null check, while UpdateDiscoverables tolerates a null building, so merging them that far could alter what happens for a building that compares equal to null. Sharing only the announcement avoids the question.

Take a building already in the list that is now out of range: isDiscovered is false and wasDiscovered is true. Today the first two conditions fail and the third raises discoverableUnregistered; afterwards the else branch reaches NotifyUnregistered, which raises it once. For one still in range, both flags are true: it is added back to the list and no event fires, before and after. With false and true but a null discoverable, both forms stay silent.

ProductDistributor subscribes to both events, so their timing matters: the building must still be in the list before discoverableRegistered fires, and the nested form keeps that order. A test should pin down all four flag combinations, that a repeated update of a building in range raises nothing, and that destroying a discovered building raises discoverableUnregistered exactly once, while destroying one that was never discovered raises nothing.

@@ -33,15 +33,14 @@
 			if (isDiscovered)
 			{
 				this.discovered.Add(other);
+				if (!wasDiscovered)
+				{
+					this.discoverableRegistered?.Invoke(this, discoverable);
+				}
 			}
-
-			if (isDiscovered && !wasDiscovered)
+			else if (wasDiscovered)
 			{
-				this.discoverableRegistered?.Invoke(this, discoverable);
-			}
-			else if (wasDiscovered && !isDiscovered && discoverable != null)
-			{
-				this.discoverableUnregistered?.Invoke(this, discoverable);
+				this.NotifyUnregistered(discoverable);
 			}
 		}
 
@@ -61,11 +60,15 @@
 		{
 			if (this.discovered.Remove(other))
 			{
-				IDiscoverable discoverable = other.GetComponent<IDiscoverable>();
-				if (discoverable != null)
-				{
-					this.discoverableUnregistered?.Invoke(this, discoverable);
-				}
+				this.NotifyUnregistered(other.GetComponent<IDiscoverable>());
+			}
+		}
+
+		private void NotifyUnregistered(IDiscoverable discoverable)
+		{
+			if (discoverable != null)
+			{
+				this.discoverableUnregistered?.Invoke(this, discoverable);
 			}
 		}
 
